When a window's client area begins left of or above the captured frame, for example a window straddling two monitors, no frame is stored at all. Readers keep getting the last crop taken before it moved, or nothing. Hanging over the right or bottom edge already works.

Store whatever part of the client area lies inside the frame, whichever edge it crosses. Regions must keep meaning client coordinates. A region reaching into the hidden part should return its visible remainder and report that rectangle, a wholly hidden one should fail, and an empty region should mean everything visible. Windows fully inside the frame must behave as now.

Store works out the client origin relative to the frame as ox and oy, then cuts the width and height at the frame's right and bottom edges. The guard after that treats the other two edges differently: if ox or oy is negative it returns false, however much of the client area is still inside the frame. A window hanging 300 pixels over the right edge gets a narrower crop, while the same window hanging one pixel over the left edge gets no crop at all.

The consequence is worse than a missing image. On a false return the previous crop is kept, so a later Read can succeed with pixels from before the window moved. Both backends return early when Store says false, and the duplication backend passes its output rectangle as the frame, so a window straddling two monitors with the right one being captured lands exactly in this case. If there was never an earlier crop, Read answers NoNewFrame for as long as the window stays there.

The guard is there for a reason, though. The kept texture starts at the client origin, and Read uses region coordinates directly as texture coordinates. Simply clamping ox to zero would store pixels, but every region would then be read from a place shifted by the hidden amount. So the crop has to remember where it starts inside the client area, and Read has to take that into account. Both halves are needed together.

In Store I describe the visible part in client coordinates, from x0, y0 to x1, y1. The start is the larger of zero and the negated origin, and the end is the same minimum that cuts the right and bottom edges today. Take a frame at left 1920, 1920 by 1080, and an 800 by 600 client whose origin is at 1620 across and 100 below the frame top. Today ox is -300, cw comes out as 800, and the guard returns false. With the new bounds x0 is 300 and x1 is 800, so cw is 500, and the copy box runs from 0 to 500 across and 100 to 700 down, entirely inside the frame.

For a window inside the frame nothing moves. With the client origin at 2020, ox is 100, x0 is 0, x1 is 800, and the box is 100 to 900, as it is now. When nothing is visible, x1 does not exceed x0 or y1 does not exceed y0, so a test for a non-positive width or height is enough to keep the false return and the previous crop. That also covers an empty client rectangle with an origin far off the screen.

The offset has to be written on every stored frame, not only when the texture is rebuilt. The rebuild depends on size alone, and size can stay the same while the offset changes: a client 2500 wide sliding across a 1920 wide frame is 1920 visible pixels throughout. Recording the offset only next to the new width and height would leave Read translating with an old position. I set it after the copy, so it describes the pixels that have just been placed in the texture.

On the read side, I want regions to stay in client coordinates right up to the copy. The region first goes through Clamp as before, now against the right and bottom ends of the visible part, which equal the crop size whenever the offset is zero. Then the left and top are cut at the offset. Only the staging copy subtracts the offset. The rectangle passed to FromMapped remains the client one, so together with ClientSize it tells the consumer which part of the window the image shows.

Continuing the example, a request for x 250, y 50, 200 by 40 against that crop becomes x 300, y 50, 150 by 40, and is read from texture columns 0 to 150 and rows 50 to 90. A request for x 0, width 200 has no visible pixels; the cut gives a negative width, which I turn into an explicitly empty rectangle so the existing check answers Failed. I prefer that to NoNewFrame because a frame does exist; it just does not contain the request. An empty region yields x 300, y 0, 500 by 600.

The alternative is to keep a texture the size of the whole client and leave the hidden part blank, so that Read need not change. I reject it because blank pixels would be handed out as if they were window content, and because the hidden area would need clearing whenever the window moves, which a texture created with BindFlags.None does not make easy. It would also change what a window hanging over the right edge returns today. Cutting to the visible part matches the treatment of the right and bottom edges.

One thing still to check is whether any consumer places results using the region it asked for instead of the one the image carries; it would be off by the hidden width in the left and top cases. Tests should pin the offset case for each of the four edges, a corner overlap, a wholly hidden region, an empty region, and two stored frames with equal visible size but different offsets. A window fully inside the frame should give the same rectangle and pixels as before.

@@ -12,14 +12,19 @@
     private ID3D11Texture2D? _latest;
     private ID3D11Texture2D? _staging;
     private int _latestW, _latestH;
+    // Where the kept crop starts inside the client area; (0, 0) unless the client area begins
+    // left of or above the frame.
+    private int _latestX, _latestY;
 
     public bool HasFrame => _latest is not null;
+    /// <summary>Size of the whole client area, including any part outside the frame.</summary>
     public (int Width, int Height) ClientSize { get; private set; }
 
     /// <summary>
-    /// Copies the client area of hwnd out of a frame whose top-left corner is at (left, top) on the
-    /// screen and which is width × height large; false when the client area is not inside the
-    /// frame, and then the previous crop is kept.
+    /// Copies the visible part of hwnd's client area out of a frame whose top-left corner is at
+    /// (left, top) on the screen and which is width × height large. The client area may cross any
+    /// edge of the frame; false when no part of it is inside the frame, and then the previous
+    /// crop is kept.
     /// </summary>
     public bool Store(ID3D11Device device, ID3D11DeviceContext context, ID3D11Texture2D frame, nint hwnd,
                       int left, int top, int width, int height)
@@ -29,12 +34,14 @@
         // Client origin relative to the frame; e.g. frame left 1920, client origin 2020
         // gives ox = 100.
         int ox = origin.X - left, oy = origin.Y - top;
-        // Width is cut at the frame's right edge so the copy box never leaves the frame.
-        int cw = Math.Min(client.Width, width - ox);
-        int ch = Math.Min(client.Height, height - oy);
-        // Skipped when the client area starts left of or above the frame or lies wholly
-        // outside it.
-        if (ox < 0 || oy < 0 || cw <= 0 || ch <= 0) return false;
+        // The visible part in client coordinates, cut at all four frame edges so the copy box
+        // never leaves the frame; e.g. ox = -300 with a client 800 wide gives x0 = 300, x1 = 800.
+        int x0 = Math.Max(0, -ox), y0 = Math.Max(0, -oy);
+        int x1 = Math.Min(client.Width, width - ox);
+        int y1 = Math.Min(client.Height, height - oy);
+        int cw = x1 - x0, ch = y1 - y0;
+        // Skipped only when the client area lies wholly outside the frame or is empty.
+        if (cw <= 0 || ch <= 0) return false;
         ClientSize = (client.Width, client.Height);
 
         // The cached texture is rebuilt only when the visible client size changes, so steady
@@ -51,18 +58,39 @@
             _latestW = cw; _latestH = ch;
         }
         context.CopySubresourceRegion(_latest!, 0, 0, 0, 0, frame, 0,
-            new Vortice.Mathematics.Box { Left = ox, Top = oy, Right = ox + cw, Bottom = oy + ch, Front = 0, Back = 1 });
+            new Vortice.Mathematics.Box { Left = ox + x0, Top = oy + y0, Right = ox + x1, Bottom = oy + y1, Front = 0, Back = 1 });
+        // Set on every frame: a client area wider than the frame can slide across it without
+        // its visible size changing.
+        _latestX = x0; _latestY = y0;
         return true;
     }
 
-    /// <summary>Reads a region of the kept crop; an empty region means the whole crop.</summary>
+    /// <summary>
+    /// The part of a region that the kept crop holds, still in client coordinates; an empty region
+    /// means the whole crop. The result is empty when the region lies wholly in the hidden part.
+    /// </summary>
+    private CaptureRect VisiblePart(CaptureRect region)
+    {
+        int right = _latestX + _latestW, bottom = _latestY + _latestH;
+        var cr = region.IsEmpty ? new CaptureRect(0, 0, right, bottom) : region;
+        var r = cr.Clamp(right, bottom);
+        // Clamp cuts at the client origin; the crop may start further in.
+        int x = Math.Max(r.X, _latestX), y = Math.Max(r.Y, _latestY);
+        int w = r.X + r.Width - x, h = r.Y + r.Height - y;
+        return w <= 0 || h <= 0 ? new CaptureRect(0, 0, 0, 0) : new CaptureRect(x, y, w, h);
+    }
+
+    /// <summary>
+    /// Reads a region, given in client coordinates, of the kept crop; an empty region means the
+    /// whole crop. Only the visible part of the region is returned, and the image carries its
+    /// rectangle; Failed when none of the region is visible.
+    /// </summary>
     public CaptureStatus Read(ID3D11Device device, ID3D11DeviceContext context, CaptureRect region, double scale,
                               long frameTime, out CapturedImage? image)
     {
         image = null;
         if (_latest is null) return CaptureStatus.NoNewFrame;
-        var cr = region.IsEmpty ? new CaptureRect(0, 0, _latestW, _latestH) : region;
-        var r = cr.Clamp(_latestW, _latestH);
+        var r = VisiblePart(region);
         if (r.IsEmpty) return CaptureStatus.Failed;
 
         // staging sized to the request
@@ -76,8 +104,10 @@
                 Usage = ResourceUsage.Staging, CPUAccessFlags = CpuAccessFlags.Read
             });
         }
+        // r is in client coordinates; the texture starts at (_latestX, _latestY).
+        int tx = r.X - _latestX, ty = r.Y - _latestY;
         context.CopySubresourceRegion(_staging!, 0, 0, 0, 0, _latest!, 0,
-            new Vortice.Mathematics.Box { Left = r.X, Top = r.Y, Right = r.X + r.Width, Bottom = r.Y + r.Height, Front = 0, Back = 1 });
+            new Vortice.Mathematics.Box { Left = tx, Top = ty, Right = tx + r.Width, Bottom = ty + r.Height, Front = 0, Back = 1 });
         var map = context.Map(_staging!, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
         // RowPitch can exceed Width*4, so it is passed through rather than assumed.
         try { image = ImageOps.FromMapped(map.DataPointer, (int)map.RowPitch, r.Width, r.Height, scale, frameTime, r, ClientSize.Width, ClientSize.Height); }
